Tidy up how the surface curve class handles its associated pcurve list. Printing and reading that list are both written inline in the middle of the attribute sequence, so the schema order of the three attributes is hard to follow. The list also goes by two names inside the class, and when reading, one delimiter variable changes meaning halfway through. Make both methods read as a plain sequence of attributes, with the list handling kept apart. This is cleanup only: debug output, parsing results and the public members callers read must stay the same.

The entity has three attributes of its own: a curve id, a list of pcurve ids and an enum. Both DoDebug and ReadStep should therefore read as three steps after the inherited part. At present the middle step takes up most of each method. In ReadStep the list branch holds a flag, a loop, a conditional add and a closing call, all between two reads that are each a call or two. Someone checking the order against the schema has to skip over that block to find the enum.

The delimiter adds to this. The variable delim starts as Komma, is used for the curve id, for opening the list and for ending the list, and is then overwritten with KommaParen when the reader's nesting is zero. Its last use, for the enum, depends on an assignment that sits after the whole list branch. Nothing is wrong with the result, but the name says nothing about the fact that only the last attribute can take the closing delimiter.

The list also has two names. DoDebug goes through the AssociatedGeometry property, while ReadStep creates and fills the associatedGeometry field, and the property does nothing but return that field. Here a property with a private setter does the same job with one name. Callers keep the same public getter and still cannot assign it from outside.

I do not give the other two attributes the same treatment. curve3D is passed by ref to ReadNextIfcId and masterRepresentation is passed by out to Enum.TryParse, and a property cannot be used in either position. Converting them would mean extra locals and copies back, which makes the code longer. For curve3D a local would also need care to keep whatever value the field holds if the reader leaves the ref untouched. The list is only ever assigned with a plain assignment, so it is the one that converts cleanly.

For the structure I move the list work into two private methods, DebugAssociatedGeometry and ReadAssociatedGeometry, each placed right after the method that uses it. A shared generic helper on a base class would be the larger alternative, since other entities with id lists probably have similar loops. That would reach beyond this class and need a decision about how each list type is constructed, so I keep the change local.

IfcIntersectionCurve and IfcSeamCurve derive from this class and call base.DoDebug and base.ReadStep from their overrides. The signatures of both methods stay as they are, and the new methods are private, so those subclasses have nothing to adapt to. They also could not have used the old field, because it had no access modifier and was private by default.

On the printing side, the order of calls has to stay exact because the output is written piece by piece to the console. DebugListOpen still runs first with ds.firstAttrib, and only if it returns true are the ids printed, followed by the closing parenthesis. The separate first flag stays too, since it restarts the commas inside the list while ds.firstAttrib tracks the commas between attributes. I pass the whole ds by ref, so the update to firstAttrib reaches the enum printed next. The return at the very end of DoDebug goes away, as nothing follows it.

On the reading side, the case to protect is a list that does not open. Today, if ReadListBegin returns false, no list object is created, ReadListEnd is not called, and control goes on to the enum. The new method returns early in that case, which gives the same sequence. The list object is still assigned before the loop, so a list that opens but yields no ids is an empty list and not null, and an exception halfway through would still leave the ids read so far in place.

Take an attribute tail of #10,(#20,#21),.PCURVE_S1.) read with nesting at zero. Under the present lines the curve id is read with Komma, the loop collects #20 and #21 using KommaParen, ReadListEnd takes Komma, and delim then becomes KommaParen for the enum. Under the new lines the same calls receive the same delimiters in the same order: Komma, Komma for opening, KommaParen per element, Komma for ending, and KommaParen from enumDelim.

If the same attributes are read with nesting at one, the present code skips the reassignment and reads the enum with Komma. The new conditional expression also yields Komma, because it compares the same nesting value with zero. I evaluate it after the list has been read, where the present check sits, so the outcome does not depend on whether the list calls touch nesting. I think they probably do not, but keeping the position means I need not rely on that.

The comments move with the code they describe. The summary saying the list is null until one has been opened, and that it holds ids and not resolved pcurves, now belongs on the property, where callers will see it in their editor. The remark about elements being read until doneReading is set stays beside the loop, and the remark about an unparsable token stays beside Enum.TryParse.

A test should pin down the sequence and not the new methods. Reading a record with two pcurve ids should give an AssociatedGeometry holding both in order, along with the expected curve id and enum value. A second record whose list does not open should leave AssociatedGeometry null on a fresh object. Capturing the console output of DoDebug for the first record, before and after, would guard the commas and parentheses, including the final one written only when nesting is zero.

@@ -26,10 +26,6 @@
     public class IfcSurfaceCurve : IfcCurve
     {
         IfcId curve3D;
-        /// <summary>
-        /// Null until a list has been opened during reading; it holds ids, not resolved pcurves.
-        /// </summary>
-        ListOf_IfcPcurve_1_2 associatedGeometry;
         IfcPreferredSurfaceCurveRepresentation masterRepresentation;
 
         #region DO DEBUG
@@ -41,21 +37,23 @@
 
             DebugIfcId(curve3D, ref ds.firstAttrib);
 
+            DebugAssociatedGeometry(ref ds);
+            IfcEntity.DebugEnum(masterRepresentation.ToString("G"), ref ds.firstAttrib);
+            if (ds.nesting == 0)
+                Console.WriteLine(")");
+        }
+
+        private void DebugAssociatedGeometry(ref IfcEntity.DebugStruct ds)
+        {
+            if (!IfcEntity.DebugListOpen(AssociatedGeometry, ref ds.firstAttrib))
+                return;
+
             // A separate flag restarts the commas between list elements, while ds.firstAttrib
             // tracks the separators between attributes.
             bool first = true;
-            if (IfcEntity.DebugListOpen(AssociatedGeometry, ref ds.firstAttrib))
-            {
-                foreach (IfcId id in AssociatedGeometry)
-                    DebugIfcId(id, ref first);
-                Console.Write(")");
-            }
-            IfcEntity.DebugEnum(masterRepresentation.ToString("G"), ref ds.firstAttrib);
-            if (ds.nesting == 0)
-            {
-                Console.WriteLine(")");
-                return;
-            }
+            foreach (IfcId id in AssociatedGeometry)
+                DebugIfcId(id, ref first);
+            Console.Write(")");
         }
 
         #endregion
@@ -78,7 +76,11 @@
         {
             return curve3D != null ? ifcDB.GetEntity(curve3D.DbId) as IfcCurve : null;
         }
-        public ListOf_IfcPcurve_1_2 AssociatedGeometry => associatedGeometry;
+
+        /// <summary>
+        /// Null until a list has been opened during reading; it holds ids, not resolved pcurves.
+        /// </summary>
+        public ListOf_IfcPcurve_1_2 AssociatedGeometry { get; private set; }
         public IfcPreferredSurfaceCurveRepresentation MasterRepresentation => masterRepresentation;
 
         #endregion
@@ -89,28 +91,32 @@
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
-            RStepDelimiter delim = RStepDelimiter.Komma;
             // The curve id comes first and is read with the plain comma delimiter.
-            IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref curve3D);
-            if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
+            IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Required, RStepDelimiter.Komma, ref curve3D);
+            ReadAssociatedGeometry(rs);
+            // The enum is the last attribute, so at the outermost level it may end the entity.
+            RStepDelimiter enumDelim = rs.reader.nesting == 0 ? RStepDelimiter.KommaParen : RStepDelimiter.Komma;
+            // An unparsable token sets masterRepresentation to the enum default, through TryParse.
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, enumDelim, out string attribStr))
+                Enum.TryParse(attribStr, out masterRepresentation);
+        }
+
+        private void ReadAssociatedGeometry(IfcReadStruct rs)
+        {
+            if (!rs.reader.ReadListBegin(RStepOccurrence.Required, RStepDelimiter.Komma))
+                return;
+
+            AssociatedGeometry = new ListOf_IfcPcurve_1_2();
+            bool doneReading = false;
+            while (!doneReading)
             {
-                associatedGeometry = new ListOf_IfcPcurve_1_2();
-                bool doneReading = false;
-                while (!doneReading)
-                {
-                    // Elements are read until ReadIfcId sets doneReading; each read accepts a
-                    // comma or the closing parenthesis, and only successful reads add an id.
-                    if (IfcEntity.ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId id, ref doneReading))
-                        associatedGeometry.Add(id);
-                }
-                // Consumes the comma after the list, since the enum still follows.
-                rs.reader.ReadListEnd(delim);
+                // Elements are read until ReadIfcId sets doneReading; each read accepts a
+                // comma or the closing parenthesis, and only successful reads add an id.
+                if (IfcEntity.ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId id, ref doneReading))
+                    AssociatedGeometry.Add(id);
             }
-            if (rs.reader.nesting == 0)
-                delim = RStepDelimiter.KommaParen;
-            // An unparsable token sets masterRepresentation to the enum default, through TryParse.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string attribStr))
-                Enum.TryParse(attribStr, out masterRepresentation);
+            // Consumes the comma after the list, since the enum still follows.
+            rs.reader.ReadListEnd(RStepDelimiter.Komma);
         }
         #endregion
 
